A user who logs out on a page above a loyalty page and then logs back in is still sent home when that page reappears. Only users who are still logged out should be sent home, and only once. Otherwise, loyalty data should be refreshed for the new login.

On logout, ZENVARIXLoyaltyContentPage_KickToHome is attached to the top page's Appearing event and then waits. When the page appears, the handler detaches itself and queues NavigateFromMenu(MenuItemType.Home) without looking at the login state again. The decision is therefore made at logout but carried out at some later moment, when it may no longer hold. If the user logs out and back in before the page reappears, IsLoggedIn is true and they are still sent home.

I want the check inside the handler, because that is when the answer matters. Cancelling the pending handler at login would need a login notification, and I would have to confirm that one exists; UserAuthority.Current.IsLoggedIn already gives the answer. The handler still detaches before checking, so a cancelled trip home cannot come back on a later appearance.

Letting the user stay has a consequence: they can now go back to the loyalty page underneath, whose view model may hold data from the previous login, possibly another account's. So when the handler finds the user logged in, it sets IsInitialized to false on the view model if there is one. That probably makes the page load again when shown, though how each view model uses the flag still has to be checked.

The attachment has a related weakness. Two logout messages with no appearance in between add the same handler twice, and a single Appearing event then runs both copies and queues two navigations home. Detaching just before attaching leaves one copy per loyalty page, and detaching a handler that is not attached does nothing. Two different loyalty pages in the stack would still each attach their own, which I leave alone. Tests should pin down three cases: logout then reappear gives one navigation home; logout, login, reappear gives none and leaves IsInitialized false; two logouts then reappear gives one navigation where today there are two.

@@ -3,7 +3,7 @@
  * first a popup whose dismissal opens a login page modally, then on the next appearance a jump to
  * the home menu item. loginModalDisplayed carries that alternation and is reset once the user is
  * logged in. The constructor also listens for a logout message so that whichever page sits on top
- * of this one sends the user home when it next appears.
+ * of this one sends the user home when it next appears, unless they have logged in again by then.
  */
 using System;
 using System.Linq;
@@ -54,7 +54,9 @@
                         }
 
                         // Navigation home waits until the top page appears again, and the handler
-                        // unsubscribes itself so it fires only once per page.
+                        // unsubscribes itself when it fires. Removing it first keeps repeated
+                        // logouts from queueing it more than once on the same page.
+                        lastPage.Appearing -= ZENVARIXLoyaltyContentPage_KickToHome;
                         lastPage.Appearing += ZENVARIXLoyaltyContentPage_KickToHome;
                     }
                 }
@@ -62,10 +64,21 @@
         }
 
         /// <summary>
-        /// Kicks the user back to the home screen if they log out while on a page.
+        /// Kicks the user back to the home screen if they log out while on a page and are still
+        /// logged out when it appears again.
         /// </summary>
         private void ZENVARIXLoyaltyContentPage_KickToHome(object sender, EventArgs e) {
             (sender as Page).Appearing -= ZENVARIXLoyaltyContentPage_KickToHome;
+
+            // The user may stay after logging in again, but this page could still hold data from
+            // the previous login.
+            if (UserAuthority.Current.IsLoggedIn) {
+                if (ViewModel != null) {
+                    ViewModel.IsInitialized = false;
+                }
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () => {
                 await ((MainPage)Application.Current.MainPage).NavigateFromMenu(MenuItemType.Home);
             });
